A caller who edits a location record, or marks it for deletion, and then changes their mind can only call Refresh(false), which goes back to the server for values the record already held a moment ago. Without a session that is no help at all.

Please give location records a public DiscardChanges() method that drops unsaved edits and the delete mark locally. Fields should return to what was last read or saved. A record the server does not hold should go back to blank. Refresh, Save and the XML must keep behaving as they do now.

The only way back from an unsaved edit today is Refresh with keepChanges false. That branch clears WillDelete and setProps, and the fields then take their values from serverInfo, which Location.GetFromServer has just filled. Undoing a local mistake therefore costs a request, and a caller who is offline cannot undo at all. Delete has the same problem: it only sets WillDelete to true, yet taking that mark back goes through the same server call.

The cause is that the record never remembers what a field held before the caller touched it. The flags in setProps say which fields differ, but not what they differ from. Clearing the flags alone would be worse than doing nothing, because the edited text would then pass for the server's value. So the record needs a remembered copy of its last known state, and that copy has to move forward at every point where the known state moves.

I considered remembering the old value inside each property setter. That is precise, but it means touching every setter and keeping a small per-field store in step with the flags. The state only becomes known at a handful of points: when XML is read, when a refresh finishes, when a save succeeds, when a record is built from a name, and when one is deserialized. Taking a snapshot at those points is less code and leaves the setters as they are.

The snapshot can simply be another LocationInfo with no session, held in a field called baseline. The merge in Refresh already does most of what I need: for each of the ten text fields, take the other object's value unless the flag is set. I move that into CopyUnflaggedFields, with a small Choose helper, and use it three ways. Refresh passes serverInfo, a snapshot copies everything because a fresh instance carries no flags, and discarding clears the flags first so that every field is taken from the baseline.

DiscardChanges itself is then short. It clears WillDelete and setProps, copies the fields from the baseline, and calls ClearPending, since nothing is left to save. It makes no server call. Refresh already calls ClearPending once nothing is waiting; here it may also run on a record with no session. I expect the base class to tolerate that, because edits to such a record probably call SetPending already, but this is worth checking in the base class.

Take a record read from the server with Phone1 "555-0100". The caller sets it to "555-0199" and regrets it. Under the present lines the only way to "555-0100" is Refresh(false), and if someone else has changed the number meanwhile, the caller gets that newer value instead. With the baseline, DiscardChanges puts "555-0100" back at once, and IsModified is false because setProps is zero.

Refresh with keepChanges true is the subtle case. Suppose the same record holds the unsaved "555-0199" and the server now has "555-0142". The merge keeps "555-0199" because the flag is set, exactly as before. The baseline, however, must become the server's fresh values and not the merged ones, so I take the snapshot from serverInfo. A later discard then gives "555-0142", the value last read, and not the stale "555-0100".

In Save, the update branch takes its snapshot after SaveToServer returns and the flags are reset. If the server call throws, neither line runs, so the edits stay flagged and the old baseline still stands; the caller can retry or discard. If the call succeeds, the values just sent become the state a later discard returns to. That is only as exact as the server's storage: should it trim or normalise a field, the baseline holds the sent text until the next refresh.

The delete branch zeroes the id and sets every flag, so that the object can be saved again as a new record. The server no longer holds it, so the baseline becomes null there. DiscardChanges treats a null baseline as a blank record, and a deleted one therefore ends up with no id, no name and empty fields. Restoring the deleted values with clear flags would be wrong, because a name without its flag is taken to be one the server knows.

The same blank fallback covers a record that never came from the server. A LocationInfo created with Name "Archive" in an initializer and then discarded goes back to a null name and empty text. A record built from an id alone keeps that id, because DiscardChanges never touches id, and its text fields return to the unread state. A record built from a name needs more care, since that name is its only identity, so that constructor takes a snapshot right after assigning name.

FromXml has two normal ways out: the early return for a self-closing location element, and the return on the element's own end tag. Both need a snapshot. Skipping the first would leave a record that has only attributes with no baseline, and a discard would then wipe its name. I put the snapshot just before each return, so the reader's position is the same as today.

Serialization also needs a decision. The flags are marked NonSerialized, and the baseline gets the same mark, so the serialized fields stay what they are. After deserialization the object has values but no flags, which means it already counts as unmodified. The consistent reading is that its current values are the starting point, so a callback marked with OnDeserialized takes a snapshot then, which needs the System.Runtime.Serialization import. Edits that were unsaved when it was serialized cannot be told apart any more and become part of that starting point.

The cost is one extra small object for every record that is read, including each one parsed from a list. It holds references to the same strings, so the text is not duplicated. I accept that in return for records from a listing being discardable too. Existing callers lose nothing: Location calls Refresh(false), Save, FromXml and ToXml, and the first three keep their signatures and field results while ToXml is untouched.

The tests should pin down the ordinary undo on Phone1, including that IsModified turns false and that no request goes out. Beyond that they should cover a discard after Delete, after which Save must delete nothing, and a discard after Refresh(true), which must yield the newer server value. A discard after a successful Save should keep the saved text, and one on an unsaved new record should leave it blank. A self-closing location element and a serialize and deserialize round trip deserve a case each, because both would otherwise lose data quietly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using Obnevio.RepositoryAccess.Properties;
 
@@ -24,6 +25,10 @@
         private LocationProperties setProps;
         [NonSerialized]
         private bool isComplete;
+        // The field values last read from or saved to the server, which DiscardChanges goes back
+        // to. Null while the server is not known to hold the record.
+        [NonSerialized]
+        private LocationInfo baseline;
         /// <summary>
         /// The optional fields start as empty strings and their setters refuse null, while the name
         /// starts null until it is set or read.
@@ -263,6 +268,7 @@
             : base(session)
         {
             name = locName;
+            baseline = CreateSnapshot();
         }
 
         /// <summary>
@@ -324,6 +330,20 @@
                 throw new InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
             }
             WillDelete = true;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and the delete mark without contacting the server. The fields
+        /// return to the values last read or saved; a record the server does not hold, such as a
+        /// new or just-deleted one, becomes blank. The id is left alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            WillDelete = false;
+            // The flags are cleared first, so every field is taken from the baseline.
+            setProps = 0;
+            CopyUnflaggedFields(baseline ?? new LocationInfo());
+            ClearPending();
         }
 
         public override void Refresh(bool keepChanges)
@@ -341,52 +361,16 @@
             LocationInfo serverInfo = new LocationInfo(Id, this.Session);
             Location.GetFromServer(serverInfo, GetUri(), this.Session);
             // When changes are discarded, the delete mark and flags are cleared first, so every
-            // field below then takes the server value.
+            // field then takes the server value.
             if (!keepChanges)
             {
                 WillDelete = false;
                 setProps = 0;
             }
-            if (!IsPropertyModified(LocationProperties.Name))
-            {
-                name = serverInfo.name;
-            }
-            if (!IsPropertyModified(LocationProperties.Description))
-            {
-                description = serverInfo.description;
-            }
-            if (!IsPropertyModified(LocationProperties.Address))
-            {
-                address = serverInfo.address;
-            }
-            if (!IsPropertyModified(LocationProperties.Phone1))
-            {
-                phone1 = serverInfo.phone1;
-            }
-            if (!IsPropertyModified(LocationProperties.Phone2))
-            {
-                phone2 = serverInfo.phone2;
-            }
-            if (!IsPropertyModified(LocationProperties.Fax))
-            {
-                fax = serverInfo.fax;
-            }
-            if (!IsPropertyModified(LocationProperties.Contact1))
-            {
-                contact1 = serverInfo.contact1;
-            }
-            if (!IsPropertyModified(LocationProperties.Contact2))
-            {
-                contact2 = serverInfo.contact2;
-            }
-            if (!IsPropertyModified(LocationProperties.Email1))
-            {
-                email1 = serverInfo.email1;
-            }
-            if (!IsPropertyModified(LocationProperties.Email2))
-            {
-                email2 = serverInfo.email2;
-            }
+            CopyUnflaggedFields(serverInfo);
+            // Taken from the server's values and not the merged ones, so discarding kept edits
+            // later yields what was just read.
+            baseline = serverInfo.CreateSnapshot();
             // The id is always taken from the server, which supplies it for a record that was
             // known only by name.
             id = serverInfo.id;
@@ -412,6 +396,7 @@
                 Location.DeleteFromServer(GetUri(), this.Session);
                 id = 0;
                 setProps = LocationProperties.All;
+                baseline = null;
             }
             else if (IsNew || IsModified)
             {
@@ -419,6 +404,7 @@
                 // whether to create or update.
                 Location.SaveToServer(this, GetUri(), IsNew, this.Session);
                 setProps = 0;
+                baseline = CreateSnapshot();
             }
             else
             {
@@ -481,6 +467,7 @@
             // current values.
             if (reader.IsEmptyElement)
             {
+                baseline = CreateSnapshot();
                 return;
             }
             // Walks forward until the location end tag. Child elements from other namespaces or
@@ -530,6 +517,7 @@
                 {
                     // Stops on the location's own end tag and leaves the reader there, so the
                     // caller's next search starts after this record.
+                    baseline = CreateSnapshot();
                     return;
                 }
                 reader.Read();
@@ -544,6 +532,47 @@
         {
             setProps |= property;
             SetPending();
+        }
+
+        /// <summary>
+        /// Takes each field from the source unless the caller has flagged it here. The id is not
+        /// a part of this.
+        /// </summary>
+        private void CopyUnflaggedFields(LocationInfo source)
+        {
+            name = Choose(LocationProperties.Name, name, source.name);
+            description = Choose(LocationProperties.Description, description, source.description);
+            address = Choose(LocationProperties.Address, address, source.address);
+            phone1 = Choose(LocationProperties.Phone1, phone1, source.phone1);
+            phone2 = Choose(LocationProperties.Phone2, phone2, source.phone2);
+            fax = Choose(LocationProperties.Fax, fax, source.fax);
+            contact1 = Choose(LocationProperties.Contact1, contact1, source.contact1);
+            contact2 = Choose(LocationProperties.Contact2, contact2, source.contact2);
+            email1 = Choose(LocationProperties.Email1, email1, source.email1);
+            email2 = Choose(LocationProperties.Email2, email2, source.email2);
+        }
+
+        private string Choose(LocationProperties property, string current, string incoming)
+        {
+            return IsPropertyModified(property) ? current : incoming;
+        }
+
+        private LocationInfo CreateSnapshot()
+        {
+            // A fresh instance has no flags, so it takes every field.
+            LocationInfo snapshot = new LocationInfo();
+            snapshot.CopyUnflaggedFields(this);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The flags are not serialized, so a deserialized record counts as unmodified and its
+        /// current values become the baseline.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberDeserializedState(StreamingContext context)
+        {
+            baseline = CreateSnapshot();
         }
 
         private bool IsPropertyModified(LocationProperties property)
